When a municipality is moved to another state, NomeDoEstado and SiglaDoEstado keep describing the old one, so NomeESiglaDoEstado pairs the city with the wrong abbreviation until someone overwrites the texts. Changing IdEstado should leave no text of the previous state behind, and anyone listening for property changes should hear about it. State texts supplied before the id, whether on a new object or in place of the old texts, must survive the id change. A municipality with a name but no abbreviation should also be captioned by its name alone, not with a dangling " - ".

The IdEstado setter stores the new number, announces IdEstado and does nothing else. Its own summary says that NomeDoEstado and SiglaDoEstado are left untouched and are set separately. That is fine while an object is being filled for the first time, but it is wrong once the object already carries the texts of one state and is then pointed at another.

Take a municipality with Nome "Londrina", IdEstado 41, NomeDoEstado "Paraná" and SiglaDoEstado "PR". Setting IdEstado to 35 under the present lines leaves both texts as they are, so NomeESiglaDoEstado still returns "Londrina - PR" for an object whose id says 35. Nothing marks the texts as out of date, and no listener is told to look at them again. The object contradicts itself until some other code happens to write both texts.

The entity only knows the id, so it cannot look up the right name and abbreviation for 35. What it can do is stop claiming the old ones. A missing text is honest, and it is also the state of an object whose texts have not been filled in yet, so I expect readers to cope with null already. Fetching the state from inside a setter would drag data access into the entity, and I don't want that.

Clearing exposes a second fault in the same caption. The getter tests only Nome, so a name with no abbreviation gives "Londrina - ", with a separator that leads nowhere. If I cleared the abbreviation and left the getter alone, every change of state would produce that string. The two belong together: once the abbreviation is gone, the caption has to be "Londrina". An empty Nome keeps returning an empty string, as the getter's comment says it does today, and a municipality with both parts keeps the same format.

The obvious version, which always sets both texts to null when the id changes, is too blunt. Today the order of assignment does not matter, so code may write the texts first and the id last. On a new object, with SiglaDoEstado set to "PR" and then IdEstado set to 41, unconditional clearing would wipe a text that was just supplied. Object initialisers and serialisers can both assign in that order, so I need to tell a leftover text from one that has run ahead of its id.

Two situations mark a text as ahead. The first is an id of 0, which is the field's default: there is no previous state for the text to belong to. The second is a text that replaces another non-empty one while the id stays put. A state has a single name and a single abbreviation, so a different value most likely belongs to a state whose id is about to follow. Each text gets its own flag, because a caller may supply one and not the other.

With that rule the second order works too. Start from 41 and "PR", write "SP" into SiglaDoEstado, then set IdEstado to 35. The replacement raises the flag, the id change keeps "SP" and lowers the flag, and the caption reads "Londrina - SP" just as it does now. If the id then moves to 41 again with nothing else written, "SP" is a leftover and is dropped. In the first example, "PR" was written over a null text under id 41, so no flag is up and the move to 35 clears it.

The rule has limits, and I accept them. If an object has id 41 and no texts at all, and someone writes the new state's texts before its id, they look exactly like the texts of 41 and are cleared. In the other direction, correcting a text under the same id, or changing it and changing it back, raises the flag, so the next id change keeps that text, which is what happens today. Whether any screen writes texts first onto an object loaded without them still has to be checked. Setting the id first is always safe.

The order of work inside the setter matters. A listener for IdEstado may well respond by filling in the texts of the new state. If the clearing ran after that announcement, it would erase what the listener had just written. So the new id is stored first, the leftovers go next, and IdEstado is announced last. The existing early return for an unchanged id stays in front of all this, so assigning 41 over 41 still touches nothing.

For the same reason I don't clear by assigning null through the two properties. That would announce NomeDoEstado while the old abbreviation was still in place, and a listener reading both would see half a state. Instead both fields are settled and both flags lowered, and only then are the announcements made. Only texts that were really dropped are announced. A dropped abbreviation announces NomeESiglaDoEstado and then SiglaDoEstado, the same pair and order that its own setter uses.

The usual filling paths should not notice. I know that the data access code copies the state's name and abbreviation onto the municipality from a joined state, and that the adapter assigns the id before the two texts. Both end with the texts they supply. The selectable items take their caption from NomeESiglaDoEstado, so an item whose municipality has no abbreviation loses the trailing separator, which is intended.

Nothing stored changes. The flags are private fields with no Column attribute, the two texts are described as unmapped, and IdEstado keeps its mapping and its type. The summary on IdEstado and the comment in the caption getter would both become false, so they need rewriting, and the file's opening comment should mention that changing the id also affects the texts.

Tests should pin the sequence 41 with "PR", then 35, expecting null texts, the caption "Londrina" and announcements for NomeDoEstado, NomeESiglaDoEstado, SiglaDoEstado and IdEstado in that order. They should also cover texts set on a new object before the id, texts replaced before the id on a filled object, and a second id change after each of those, which must clear. A listener that writes the new abbreviation on hearing IdEstado should find it still there afterwards. Last come the caption cases: both parts, name only with a null and with an empty abbreviation, and no name.

@@ -1,7 +1,8 @@
 /*
  * A LINQ to SQL mapped municipality with a name, an IBGE code and a state id, plus an unmapped
  * state name and abbreviation that are filled in memory. Nome and SiglaDoEstado feed the display
- * string NomeESiglaDoEstado, so both setters announce that property as well.
+ * string NomeESiglaDoEstado, so both setters announce that property as well. A change of IdEstado
+ * drops the name and abbreviation left over from the previous state and announces them too.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -57,8 +58,9 @@
 
 
 		/// <summary>
-		/// Only the id is mapped. This setter leaves NomeDoEstado and SiglaDoEstado untouched, so
-		/// they are set separately.
+		/// Only the id is mapped. NomeDoEstado and SiglaDoEstado are still set separately, but a
+		/// change of id drops the ones that describe the previous state. Texts set ahead of the id
+		/// are kept, see AguardaId. Setting the id first and the texts afterwards is always safe.
 		/// </summary>
 		[Column]
 		public int IdEstado {
@@ -68,6 +70,8 @@
 					return;
 				}
 				m_IdEstado = value;
+				// Before the announcement, so that a listener can fill in the texts of the new state.
+				DescartaTextosDoEstadoAnterior();
 				OnPropertyChanged("IdEstado");
 			}
 		}
@@ -78,6 +82,7 @@
 				if (m_NomeDoEstado == value) {
 					return;
 				}
+				m_NomeDoEstadoAguardaId = AguardaId(m_NomeDoEstado, value);
 				m_NomeDoEstado = value;
 				OnPropertyChanged("NomeDoEstado");
 			}
@@ -89,6 +94,7 @@
 				if(m_SiglaDoEstado == value) {
 					return;
 				}
+				m_SiglaDoEstadoAguardaId = AguardaId(m_SiglaDoEstado, value);
 				m_SiglaDoEstado = value;
 				OnPropertyChanged("NomeESiglaDoEstado");
 				OnPropertyChanged("SiglaDoEstado");
@@ -97,10 +103,12 @@
 
 		public string NomeESiglaDoEstado {
 			get {
-				// The name alone decides the outcome. A null or empty name gives an empty string
-				// even when the abbreviation is set, while a name with no abbreviation gives "X -
-				// ".
+				// A null or empty name gives an empty string even when the abbreviation is set. A
+				// name with no abbreviation stands alone, without the separator.
 				if (!string.IsNullOrEmpty(Nome)) {
+					if (string.IsNullOrEmpty(SiglaDoEstado)) {
+						return Nome;
+					}
 					return string.Format("{0} - {1}", Nome, SiglaDoEstado);
 				}
 				return string.Empty;
@@ -116,7 +124,47 @@
 		private int m_IdEstado;
 		private string m_NomeDoEstado;
 		private string m_SiglaDoEstado;
+		private bool m_NomeDoEstadoAguardaId;
+		private bool m_SiglaDoEstadoAguardaId;
 		#endregion
+
+		/// <summary>
+		/// Tells whether a state text is ahead of IdEstado. A state has one name and one
+		/// abbreviation, so a text that replaces another under the same id is taken to belong to a
+		/// state whose id is still to come. So is any text set while the id is 0.
+		/// </summary>
+		private bool AguardaId(string atual, string novo) {
+			if (string.IsNullOrEmpty(novo)) {
+				return false;
+			}
+			return m_IdEstado == 0 || !string.IsNullOrEmpty(atual);
+		}
+
+		/// <summary>
+		/// Clears the state texts that were not set ahead of the id. Both fields are settled before
+		/// anything is announced, so no listener sees the texts of two different states.
+		/// </summary>
+		private void DescartaTextosDoEstadoAnterior() {
+			bool descartaNome = !m_NomeDoEstadoAguardaId && m_NomeDoEstado != null;
+			bool descartaSigla = !m_SiglaDoEstadoAguardaId && m_SiglaDoEstado != null;
+			m_NomeDoEstadoAguardaId = false;
+			m_SiglaDoEstadoAguardaId = false;
+
+			if (descartaNome) {
+				m_NomeDoEstado = null;
+			}
+			if (descartaSigla) {
+				m_SiglaDoEstado = null;
+			}
+
+			if (descartaNome) {
+				OnPropertyChanged("NomeDoEstado");
+			}
+			if (descartaSigla) {
+				OnPropertyChanged("NomeESiglaDoEstado");
+				OnPropertyChanged("SiglaDoEstado");
+			}
+		}
 
 	}
 }
